CompactArray gives callers no control over its buffer once it is constructed. A caller that learns later how many elements are coming can only pre-grow the array by touching a far slot, which also raises Length and makes the untouched slots count as content. Arrays built with a zero multiplier then reallocate for every element past their initial size. Slack left after filling can never be given back either. Callers should be able to see the allocated size, make room ahead of time, and release unused room, all without changing Length. Existing growth and results must stay as they are.

The class keeps two sizes: the length of `_Data` and the logical `_Length`. Only the second is available as a number, through `Length`. The first has to be read off the array that `GetUnderlyingBuffer` returns, and the only way to enlarge it after construction is `ProvideSlot`, which always finishes by raising `_Length` to at least `index + 1`. So asking for room and claiming content are the same operation today, and that is the cause of the gap.

Take an array with the default settings, a 1024-slot buffer and 1000 elements, where the caller now knows that 5000 more will arrive one at a time. Each overflow multiplies the buffer by 4/3 in integer arithmetic, so it goes through 1365, 1820, 2426, 3234, 4312 and 5749 before ending at 7665. That is seven resizes, each copying the old content. Calling `ProvideSlot(5999)` up front gets there in one step, to exactly 6000 slots, but `Length` becomes 6000 at once and enumeration would walk 5000 default values.

The zero multiplier makes it sharper. `IndexedStorageWriter` builds byte arrays with arguments such as `(8, 0, 3)`. With those values the growth product is always 0, so the new size is always `index + 1`: filling slots up to 40 elements one by one from 8 means 32 separate resizes. That is a sensible choice for keeping many small arrays tight, but it leaves a caller who knows the final count with no cheap way to get there.

I want `Reserve(int capacity)` to enlarge the buffer and nothing else. For the first example, `Reserve(6000)` computes the larger of 6000 and 1365, resizes once to 6000 and leaves `Length` at 1000. For the byte array, `Reserve(40)` resizes once from 8 to 40. Elements that follow find room until those limits are reached, because the test in `ProvideSlot` only looks at the buffer's length.

`Reserve` could allocate exactly what is asked, but I prefer to send it through the same formula as `ProvideSlot`. A caller that reserves a little more before each small batch would otherwise copy the whole buffer every time, losing the benefit of the multiplier. The price is that `Reserve(1025)` on a default 1024 buffer yields 1365, so the contract is "at least". Arrays with a zero multiplier still get exactly the requested size, which fits the way they are configured.

That means the formula moves into a private `GrowBuffer(int minimumSize)`, so it lives in one place. `ProvideSlot` passes `index + 1`, so its arithmetic is unchanged: touching index 1024 of a 1024 buffer still gives 1365. Its condition, the update of `_Length` and the returned reference all stay. Both callers of the helper ask for more than the buffer holds, so it does not need its own check, and the comment with the worked example goes with the formula.

The reverse operation is `TrimExcess`, which resizes down to `_Length` when the buffer is longer. In the one-at-a-time case above, 6000 elements sit in 7665 slots, and trimming releases 1665 of them. An empty array trims to a zero-length buffer rather than to null, so code holding a non-null buffer field does not suddenly meet a null one. If `_Data` is already null it does nothing. Growing again from zero works, since the formula then returns the minimum size.

Trimming has one consequence that deserves a comment. The indexer and the raw buffer are checked only against the buffer's bounds, so a caller can write past `Length`, and such values vanish when the slack goes; reading that index afterwards throws. I do not want to guess at those slots by scanning for non-default values, because `Length` is the class's own definition of content. Nothing trims automatically, so an existing caller meets this only by asking for it. The lazy subclass probably tolerates both operations, since it obtains slots through `ProvideSlot`, but that still has to be checked.

A read-only `Capacity` completes the set, returning 0 for a null buffer. `Reserve` uses it for its comparison, so zero, negative or already satisfied requests are no-ops. The comments need care as well: the header calls `ProvideSlot` the single growth path, which stops being true, and the remark on `GetUnderlyingBuffer` mentions only growth as a reason for staleness, while trimming now swaps the array too. References obtained from `ProvideSlot` go stale in the same way.

Tests should pin down that `Reserve` and `TrimExcess` leave `Length` and the elements below it untouched, that `Reserve(1025)` on a default array gives a `Capacity` of 1365, and that a zero-multiplier array reserves exactly. They should also cover trimming an empty array and then adding to it, and a `Reserve` below the current capacity keeping the same buffer instance. A check that plain `ProvideSlot` growth still goes from 1024 to 1365 guards the moved formula.

@@ -1,8 +1,9 @@
 /*
  * A growable array whose logical Length is tracked apart from its allocated buffer. ProvideSlot is
- * the single growth path: Add, AddRange and the lazy subclass all call it, and it raises Length to
- * cover any index it hands out. The indexer and the raw buffer check only the buffer's bounds,
- * while TryGet and enumeration stop at Length.
+ * the single path that adds content: Add, AddRange and the lazy subclass all call it, and it raises
+ * Length to cover any index it hands out. Reserve and TrimExcess resize the buffer and leave Length
+ * alone. The indexer and the raw buffer check only the buffer's bounds, while TryGet and
+ * enumeration stop at Length.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 			get { return _Length; }
 		}
 
+		/// <summary>
+		/// The number of elements that fit into the current buffer before it has to grow.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _Data?.Length ?? 0; }
+		}
+
 		public CompactArray(int initialAllocatedSize = 1024, int incrementMultiplier = 4, int incrementDivider = 3)
 		{
 			if (initialAllocatedSize > 0)
@@ -40,15 +49,29 @@
 		public ref Ty ProvideSlot(int index)
 		{
 			if (_Data == null || index >= _Data.Length)
-			{
-				// The new size is the larger of index+1 and the old size times multiplier over
-				// divider. With the defaults, touching index 1024 of a 1024 buffer gives max(1025,
-				// 4096/3 = 1365) = 1365.
-				int newSize = Math.Max(index + 1, (_Data?.Length ?? 0) * _IncrementMultiplier / _IncrementDivider);
-				Array.Resize(ref _Data, newSize);
-			}
+				GrowBuffer(index + 1);
 			_Length = Math.Max(_Length, index + 1);
 			return ref _Data[index];
+		}
+
+		/// <summary>
+		/// Makes room for at least the given total number of elements without changing Length. The
+		/// buffer grows by the usual increment if that is larger, and never shrinks here. References
+		/// obtained from ProvideSlot or the indexer go stale if the buffer grows.
+		/// </summary>
+		public void Reserve(int capacity)
+		{
+			if (capacity > Capacity)
+				GrowBuffer(capacity);
+		}
+
+		void GrowBuffer(int minimumSize)
+		{
+			// The new size is the larger of minimumSize and the old size times multiplier over
+			// divider. With the defaults, touching index 1024 of a 1024 buffer gives max(1025,
+			// 4096/3 = 1365) = 1365.
+			int newSize = Math.Max(minimumSize, (_Data?.Length ?? 0) * _IncrementMultiplier / _IncrementDivider);
+			Array.Resize(ref _Data, newSize);
 		}
 
 		public int Add(Ty obj)
@@ -84,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Array.Resize swaps in a new array on growth, so a buffer returned here goes stale after
-		/// the next growth and may be longer than Length.
+		/// Array.Resize swaps in a new array on growth and in TrimExcess, so a buffer returned here
+		/// goes stale after the next of either. It may be longer than Length.
 		/// </summary>
 		public Ty[] GetUnderlyingBuffer()
 		{
@@ -99,6 +122,16 @@
 			if (length < 0)
 				length = _Length - start;
 			Array.Sort(_Data, start, length, comparer);
+		}
+
+		/// <summary>
+		/// Releases the unused slots past Length. Anything written there through the indexer or the
+		/// raw buffer is dropped, and references into the old buffer go stale.
+		/// </summary>
+		public void TrimExcess()
+		{
+			if (_Data != null && _Length < _Data.Length)
+				Array.Resize(ref _Data, _Length);
 		}
 
 		public bool TryGet(int index, out Ty result)
